WriteSingleBlock, ExtendedWriteSingleBlock and GenericCommand take their data as hex text, two characters per byte, but never check it. An odd number of characters is rounded down, so "ABC" is announced as one byte while all three characters still go out, and stray characters such as blanks are counted as if they were digits. On a card write that mismatch is risky and hard to trace. Data that is not whole hex bytes should be refused before anything is sent, with an error saying which operation refused it and what is wrong. Valid data and missing data must behave as they do now.

These three methods all work out the size field the same way. If the data is null, empty or only whitespace, the size is 0 and the data becomes "00"; otherwise the size is data.Length / 2. Nothing looks at the content of the string, and nothing notices when the division leaves a remainder. The comment in WriteSingleBlock even says so: "ABC" gives 1 while the whole string is still sent.

That leaves a command whose size and data disagree. What the reader does with it is not something I can settle from this code. It may answer with an error code, or it may take the announced byte and ignore the rest. The second outcome is the worse one, because a write would then appear to succeed with a truncated value. Even in the first case, the caller gets a reader error that says nothing about the string it passed.

The odd length is the obvious half of the problem, but the division trusts the characters too. Take "0A 1B 2C", a common way to print hex. Its length is 8, so the present code computes a size of 4, although the text describes three bytes. The blanks also go out inside the data, and since the command is probably split on spaces at the other end, the payload would fall apart into several fields. A check on parity alone lets this string through, so I want to check the digits as well.

I put the check in one private helper, GetHexDataSize, which returns the byte count or throws. The three else branches need exactly the same rule, and writing the loop and two messages three times would invite them to drift apart. The helper takes the name of the calling method as a string, in the same spirit as the literal names already handed to CErrorManager.ManageErrorCode, so the message can tell a plain write from an extended one or a generic command.

I considered repairing the input instead, by stripping blanks or padding an odd string with a zero. For a card write I don't want that. With "ABC" there is no way to know whether the caller means "0ABC", "ABC0" or has lost a digit, and guessing puts a wrong value on the card. Rounding up has the same flaw as rounding down. Refusing is the only answer that doesn't invent data. I also don't route this through CErrorManager, since its codes describe what the reader reports, and here the reader has not been asked anything.

The exception is an ArgumentException with "data" as the parameter name, because the fault lies in the argument. For "ABC" to WriteSingleBlock, the present lines give a size of 1; the new ones throw with the text "CComVicinity.WriteSingleBlock: the data has a length of 3, but each byte needs two hex digits". For "0A 1B 2C" they throw and point at the blank at index 2. For "0A1B2C3D" both versions give 4, and the string itself is untouched.

The order of the two checks matters a little for the message. I look at the characters first and the length second, so "0A1B " with a trailing blank is reported as a bad character at index 4 rather than as a length of 5. That is the more useful hint. This particular string is also a case where someone could notice a stricter rule: today it rounds down to 2, which happens to be the right count, and the extra blank goes out at the end. It is still not whole hex bytes, so I accept that it is refused.

The blank branch stays where it is, ahead of the helper, so null, empty and whitespace-only data still mean size 0 with the "00" placeholder and never reach the new check. Uri.IsHexDigit accepts both upper and lower case, so "0a1b" remains valid and still counts as 2. Existing use on the protocol side calls ExtendedReadSingleBlock and GetLastAnswer, neither of which takes a data string, so it isn't affected.

Two comments need to follow the behaviour. The one in WriteSingleBlock describing the rounding becomes false and has to describe the refusal instead. The header says each method is one request and one reply, which no longer holds when the data is refused, so it should name that exception to the rule.

A test should use a fake communicator that records what it is given. For each of the three methods it should pass "ABC" and "0A 1B 2C", expect an ArgumentException naming that method, and confirm that no payload command is recorded. It should also pin that "0A1B2C3D" announces 4, that lower case is accepted, and that null and "  " still give 0 and "00".

@@ -6,7 +6,8 @@
  * m_device.SendString and parses the reply with CParser.Parse. The parsed error code goes to
  * CErrorManager.ManageErrorCode, which throws on any nonzero code; only then does the method
  * return the reply arguments, or nothing. No state is kept in this class between calls, so each
- * method is one request and one reply.
+ * method is one request and one reply. The one exception is a write or generic command whose data
+ * is not made of whole hex bytes: it is refused with an ArgumentException before anything is sent.
  */
 using System.Text;
 using System;
@@ -34,6 +35,38 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes held by a hex string of two characters per byte, so
+        /// "0A1B2C3D" gives 4. A character that is not a hex digit, or an odd length, throws an
+        /// ArgumentException that names the calling method, so that no command leaves with a size
+        /// that does not match its data.
+        /// </summary>
+        private static Int32 GetHexDataSize(String data, String methodName)
+        {
+            // The characters are checked before the length, so a stray blank is reported as such
+            // and not as an odd length.
+            for (Int32 i = 0; i < data.Length; i++)
+            {
+                if (!Uri.IsHexDigit(data[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("CComVicinity.{0}: the data holds '{1}' at index {2}, which is not a hex digit",
+                            methodName, data[i], i),
+                        "data");
+                }
+            }
+
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("CComVicinity.{0}: the data has a length of {1}, but each byte needs two hex digits",
+                        methodName, data.Length),
+                    "data");
+            }
+
+            return data.Length / 2;
+        }
+
+        /// <summary>
         /// Sends the three settings as the decimal numeric values of their enums, so enum values 1,
         /// 0 and 2 give "VCSC", the coupler number, then "1 0 2" and a carriage return; nothing is
         /// returned, and a reader-reported error surfaces as an exception.
@@ -289,8 +322,8 @@
 
             Int32 dataSize;
             // Data is taken as a hex string of two characters per byte, so "0A1B2C3D" gives a size
-            // of 4; integer division rounds an odd length down, so "ABC" gives 1 while the whole
-            // string is still sent.
+            // of 4; an odd length such as "ABC", or a character that is not a hex digit, throws
+            // here, before the command is sent.
             if (String.IsNullOrWhiteSpace(data))
             {
                 // A missing payload goes out as size 0 with a "00" placeholder, so the data field
@@ -300,7 +333,7 @@
             }
             else
             {
-                dataSize = data.Length / 2;
+                dataSize = GetHexDataSize(data, "WriteSingleBlock");
             }
 
             sb.Append(dataSize);
@@ -341,7 +374,7 @@
             }
             else
             {
-                dataSize = data.Length / 2;
+                dataSize = GetHexDataSize(data, "ExtendedWriteSingleBlock");
             }
 
             sb.Append(dataSize);
@@ -429,7 +462,8 @@
 
             Int32 dataSize;
             // Same rule as the write methods: no data means size 0 plus a "00" placeholder,
-            // otherwise the size is half the string length.
+            // otherwise the size is half the string length, and data that is not whole hex bytes
+            // throws before the command is sent.
             if (String.IsNullOrWhiteSpace(data))
             {
                 data = "00";
@@ -438,7 +472,7 @@
             }
             else
             {
-                dataSize = data.Length / 2;
+                dataSize = GetHexDataSize(data, "GenericCommand");
             }
 
             sb.Append(dataSize);
